The load menu tests only ever exercise each piece once. A slot is sent a single view model, selection is checked for one slot at a time, the menu is opened and closed a single time, and the load button is clicked once. The cases that actually happen in the menu are left unpinned: refreshing a slot with newer save data, moving the selection back and forth between slots, reopening the menu after leaving it, and pressing the button again. Add tests that cover these repeated uses, so that stale slot text, a stuck selection or a menu that will not reopen gets caught.

The file tests the load menu in four steps. A `LoadSlot` displays a `LoadSlotViewModel`. The slot's selection is handed to a `SelectedLoadSlotManager`. `LoadMenu` shows and hides its `UIView` through `Advanced` and `Retreated`. `LoadDriver` wires itself up in `Reset` and `Awake` and switches from the main menu to the save slot menu when clicked. Every one of these checks covers a first use only.

In the slot test, `first.SendData` is called once with PlayerName "Mira", StageName "Forest", PlayerLevel "14" and the `forest` sprite, and then each text field and the sprite are compared against those values. That proves fields get written. It does not prove they get overwritten. Suppose the slot copied a field only when its label was still blank, or cached the sprite from the first call. The test would still pass, and a slot reused after a new save would show yesterday's level next to today's stage. A test that sends two complete view models, "Mira"/"Forest"/"14" with `forest` and then "Ash"/"Cave"/"15" with a `cave` sprite, expects "Ash", "Cave" and "15" in the texts and `cave` in `_stageImage.sprite`. The current test never sends a second model, so it never examines this case.

The selection test checks that `OnSelect` does nothing before `RequestSelectedCallback` and that it records `first` afterwards. The switch to `second` is then done through `SelectOnInitial` and not through a UI event, so the normal path of moving the cursor from one slot to another via `ISelectHandler.OnSelect` never replaces an existing selection. I want a case where both slots register with one manager and are then selected first, second, first again through `OnSelect`. The expected `_selectedLoadSlot` after each step is `first`, then `second`, then `first`. The third step matters because it catches a manager that ignores a slot it has already seen.

For `LoadMenu`, the existing test starts `Advanced`, waits 100 ms, asserts the view is visible and the task is complete, then awaits `Retreated` and asserts the view is hidden. Players open the load menu, back out, and open it again. A view that refuses a second show after a hide, or an `Advanced` whose task never completes the second time because some state from the first run was not reset, would slip through. The new test awaits one full `Advanced`/`Retreated` round. It then starts `Advanced` again without awaiting it, waits the same 100 ms, and expects the view visible and the task completed, just like the first opening. It finishes by retreating and expecting the view hidden, so the menu is left closed as the original test leaves it.

I use the same unawaited-then-delay pattern as the existing test instead of simply awaiting the second `Advanced`. Awaiting would hang the test run if the task never completed. Checking `IsCompleted` after a fixed delay turns that failure into a plain assertion failure and keeps the two tests consistent.

For `LoadDriver`, the natural gap is a second press of the button. After the first `OnClick`, the main menu is hidden, the save slot view is shown, and `_cachedButtonSelector._elementToSelect` is the driver's own `_loadButton`. If the click toggled views instead of setting them, a double press would bring the main menu back. If the click stored a new element each time, the cached selection would move. I extend this test instead of copying its long setup into a new one. After the existing assertions it clicks once more and repeats the same three checks: main menu not visible, save slot view visible, and `_elementToSelect` the same `_loadButton`. No existing assertion changes or moves, so nothing already checked is loosened.

I considered adding the slot-overwrite check inside the first test, after `first.OnClick()`. That test already mixes display with loading through the shared cache and temp files, and a second view model there would make it harder to tell which half failed. A separate test built on `Scene.LoadSlot("slot1", new LoadInteractor(null))` fits better. The selection test already builds slots that way, and it needs no files. The same reasoning keeps the selection round-trip separate from the existing selection test. That test's point is the "nothing before the callback" rule, which should stay readable on its own.

There are a few edge cases to keep in mind. In the overwrite test every field changes between the two models, so a field left stale is always detectable. If a field kept the same value, a non-updating slot would look correct for that field. The sprite check uses `Assert.Same`, as the existing test does, because a `Sprite` is compared by identity. In the reselect test both callbacks are requested before any event, so each `OnSelect` is known to reach the manager. In the reopen test the first `Advanced` is awaited, so the second starts from a settled, hidden view.

Nothing outside this file has to change. The new cases call only members the file already uses: `SendData`, the slot's text and image fields, `RequestSelectedCallback`, `ISelectHandler.OnSelect`, `Advanced`, `Retreated`, `isVisible`, `OnClick` and `_elementToSelect`. No new imports are needed. Finally, the header comment describes what the file exercises, so I extend it to mention that a later view model replaces an earlier one, that the manager follows the last selected slot, that the menu can be shown again, and that a repeated click leaves the menus switched. Without that, the summary would understate what is covered.

@@ -1,10 +1,12 @@
 /*
  * Exercises the load menu from slot to button. A LoadSlot shows each field of the
- * LoadSlotViewModel it is sent, and its click replaces the shared
- * FungusIntegerVariablesStorageManager cache with its own save file's data. Selection reaches a
- * SelectedLoadSlotManager only after RequestSelectedCallback hands it over. LoadMenu shows and
- * hides its view, and LoadDriver fills its fields from the scene in Reset and Awake before its
- * click switches menus.
+ * LoadSlotViewModel it is sent, a later view model replacing every field of an earlier one, and
+ * its click replaces the shared FungusIntegerVariablesStorageManager cache with its own save
+ * file's data. Selection reaches a SelectedLoadSlotManager only after RequestSelectedCallback
+ * hands it over, and the manager follows whichever slot was selected last. LoadMenu shows and
+ * hides its view and can show it again once hidden, and LoadDriver fills its fields from the
+ * scene in Reset and Awake before its click switches menus, a repeated click leaving them
+ * switched.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -62,6 +64,21 @@
     }
 
     [Fact]
+    public void SlotReplacesEveryFieldWhenSentANewerViewModel()
+    {
+        LoadSlot slot = Scene.LoadSlot("slot1", new LoadInteractor(null));
+        Sprite forest = new Sprite();
+        Sprite cave = new Sprite();
+
+        slot.SendData(new LoadSlotViewModel { PlayerName = "Mira", WhenSaveLast = "yesterday", TotalPlayedTime = "12:31", StageName = "Forest", CheckPointName = "Gate", PlayerLevel = "14", StageImage = forest });
+        // Every field differs in the second view model, so a field left stale would show.
+        slot.SendData(new LoadSlotViewModel { PlayerName = "Ash", WhenSaveLast = "today", TotalPlayedTime = "13:02", StageName = "Cave", CheckPointName = "Shrine", PlayerLevel = "15", StageImage = cave });
+
+        Assert.Equal(new[] { "Ash", "today", "13:02", "Cave", "Shrine", "15" }, new[] { slot._playerName.text, slot._whenSavedLast.text, slot._totalPlayedTime.text, slot._stageName.text, slot._checkPointName.text, slot._playerLevel.text });
+        Assert.Same(cave, slot._stageImage.sprite);
+    }
+
+    [Fact]
     public void SelectionReachesTheManagerOnlyOnceItIsSet()
     {
         LoadSlot first = Scene.LoadSlot("slot1", new LoadInteractor(null));
@@ -82,6 +99,24 @@
     }
 
     [Fact]
+    public void ManagerFollowsTheSlotSelectedLast()
+    {
+        LoadSlot first = Scene.LoadSlot("slot1", new LoadInteractor(null));
+        LoadSlot second = Scene.LoadSlot("slot2", new LoadInteractor(null));
+        SelectedLoadSlotManager manager = new SelectedLoadSlotManager();
+        first.RequestSelectedCallback(manager);
+        second.RequestSelectedCallback(manager);
+
+        ((ISelectHandler)first).OnSelect(new BaseEventData());
+        Assert.Same(first, manager._selectedLoadSlot);
+        ((ISelectHandler)second).OnSelect(new BaseEventData());
+        Assert.Same(second, manager._selectedLoadSlot);
+        // Moving back to a slot selected before makes it the selection again.
+        ((ISelectHandler)first).OnSelect(new BaseEventData());
+        Assert.Same(first, manager._selectedLoadSlot);
+    }
+
+    [Fact]
     public async Task AdvancedCompletesOnceTheViewIsShownAndRetreatedOnceItIsHidden()
     {
         LoadMenu loadMenu = Scene.Component<LoadMenu>("LoadMenu");
@@ -93,6 +128,24 @@
         await Task.Delay(100);
         Assert.True(loadMenu._loadMenuView.isVisible);
         Assert.True(advanced.GetAwaiter().IsCompleted);
+
+        await loadMenu.Retreated();
+        Assert.False(loadMenu._loadMenuView.isVisible);
+    }
+
+    [Fact]
+    public async Task AdvancedShowsTheViewAgainAfterItWasRetreated()
+    {
+        LoadMenu loadMenu = Scene.Component<LoadMenu>("LoadMenu");
+        loadMenu._loadMenuView = Scene.Component<UIView>("LoadMenuView");
+        await loadMenu.Advanced();
+        await loadMenu.Retreated();
+
+        // The second opening must behave like the first: visible and finished after 100 ms.
+        var reopened = loadMenu.Advanced();
+        await Task.Delay(100);
+        Assert.True(loadMenu._loadMenuView.isVisible);
+        Assert.True(reopened.GetAwaiter().IsCompleted);
 
         await loadMenu.Retreated();
         Assert.False(loadMenu._loadMenuView.isVisible);
@@ -125,5 +178,11 @@
         Assert.False(display._mainMenuView.isVisible);
         Assert.True(display._saveSlotView.isVisible);
         Assert.Same(driver._loadButton, driver._cachedButtonSelector._elementToSelect);
+
+        // A second click leaves the menus switched and keeps the same element to select.
+        driver.OnClick();
+        Assert.False(display._mainMenuView.isVisible);
+        Assert.True(display._saveSlotView.isVisible);
+        Assert.Same(driver._loadButton, driver._cachedButtonSelector._elementToSelect);
     }
 }
